A stereotype's qualified name goes wrong as soon as something is renamed. It is fixed when the profile is assigned, so renaming the stereotype or its profile afterwards still yields the old text, and clearing the profile leaves the old profile name in front. Code that identifies stereotypes by that name then works with one that no longer exists.

While a stereotype has a profile, its qualified name should always reflect the current names of both. After the profile is cleared, it should be the stereotype's own current name. The format and the saved value's key must stay as they are.

The qualified name is a snapshot today. The Profile setter builds the text from value.Name and this.Name at the moment of assignment, stores it under StereotypeFullQualifiedName, and the QualifiedName getter only reads that value back. Nothing in the getter looks at the profile, and it looks at Name only when the stored text is an empty string. The comment at the top of the class admits the consequence for a renamed stereotype, and the same reasoning applies to a renamed profile.

Take profile "Core" and stereotype "Audit". Assigning the profile stores "Core::Audit", and the getter returns that. If I then set the stereotype's name to "Review", the present getter still returns "Core::Audit". If the profile becomes "Base" as well, it is still "Core::Audit". With the name built at read time, the first rename gives "Core::Review" and the second gives "Base::Review", with no need to assign Profile again.

The order of assignments has the same cause. If someone assigns the profile "Core" first and the stereotype's name later, the stored text is just "Core::", because the name is still empty when the setter runs. The present getter returns that half-finished text until Profile is assigned again. Building on read removes the dependence on order, which matters because nothing about these properties tells a caller that one must be set before the other.

The obvious alternative is to refresh the stored value whenever Name changes. That needs a hook on the inherited Name property, and I would have to check whether the base class lets me override it. Even then it covers only half the problem, because a profile being renamed would have to find and update all of its stereotypes. Writing the refreshed text from inside the getter is worse, since a plain read would then modify the intermediate object. Deriving the result from Profile and Name covers both renames in one place and leaves reads free of side effects.

I keep writing the stored value in the Profile setter, under the same key and in the same form. Other readers of the saved data may well rely on it, so dropping it is not an option. The limit of this approach should be stated honestly in the comment: after a rename the stored copy stays as it was until Profile is assigned again, and only the property result is current. Both the setter and the getter go through one composing helper, so the two cannot drift apart in how they join the names or treat an unnamed profile.

Without a profile the getter still needs the stored value. A null value keeps giving an empty string, as now. A stored text that contains "::" is returned unchanged, because with no profile to consult it is the only record of the qualifier, and the reference may simply be absent from loaded data. A stored text with no "::" is nothing more than an old copy of the stereotype's name, so I return the current Name instead. That rule also absorbs the present fallback to Name for a stored empty string.

Clearing the profile needs its own step. At present a null assignment skips the block that stores the name, so "Core::Audit" survives and the getter keeps reporting a profile the stereotype has left. In the new setter a null assignment replaces an existing stored value with the plain name, here "Audit". The getter then finds no profile and no separator and returns Name, so a later rename to "Review" shows up as "Review" too. This relies on AddReference with null really clearing the reference, which it probably does but which still has to be checked.

I only rewrite the stored value on clearing when there is one. A stereotype that never had a profile and is assigned null has nothing stored, and its qualified name is an empty string today. Writing the name there would turn that into "Audit" and add a property to an object that did not have it, which nobody needs for this purpose. The condition on a non-null stored value keeps that case exactly as it is.

A few smaller results do move. A stereotype that has a profile but no stored value gives an empty string now and will give the composed name, which follows directly from wanting current names. If both names are null, the composed text is null, so the getter turns it into an empty string to match what a missing value gives. A stored text that differs from the composed one, for instance with a longer path in front, gives way to the composed name while the profile is present. The setter here never produces such a path, but it is worth checking whether any saved data carries one.

One gap remains on purpose. If a stereotype's own name contains "::" and its profile is cleared, the stored plain name looks qualified, and a later rename does not show until the profile is set. Telling the two apart would need an extra stored marker, and I do not want to touch the saved format for such an unusual name. That case behaves no worse than it does now.

The getter now resolves the Profile reference on each read, which probably costs more than reading one property. I accept that, because remembering the resolved profile would bring back the same staleness in another place. Nothing changes in the type's shape: the constructor and the public members keep their signatures, and the type calculator that maps IMyStereotype to MyStereotype keeps working as it is.

Tests should pin the rename of the stereotype, the rename of the profile, and the name set after the profile, each checked through QualifiedName. Another should clear the profile and expect "Audit", then rename and expect "Review". I also want one for an unnamed profile giving just the stereotype's name, one for a null assignment on a fresh stereotype still giving an empty string, and one for a stored "Core::Audit" without any profile coming back untouched. A last check should confirm that assigning "Core" to "Audit" still stores "Core::Audit" under the same key.

@@ -1,8 +1,9 @@
 /*
  * Treats a stereotype as a class whose owned attributes serve as its tags. Its qualified name is
- * read from a stored StereotypeFullQualifiedName value, which only the Profile setter computes,
- * from the stereotype's Name at that moment. Renaming the stereotype after assigning the profile
- * therefore leaves the stored name stale until Profile is assigned again. Tag lookup goes through
+ * built from the current names of the profile and the stereotype, so renaming either one shows at
+ * once. The StereotypeFullQualifiedName value is a stored copy that only the Profile setter
+ * writes. It is read when there is no profile, and a rename leaves it as it was until Profile is
+ * assigned again. Tag lookup goes through
  * GetTagByName, which turns any lookup exception into FacadeElementException. HasTag counts the
  * matches from that lookup.
  */
@@ -24,6 +25,12 @@
 {
     internal class MyStereotype : MyClass, IMyStereotype
     {
+        // Stands between the profile name and the stereotype name in a qualified name.
+        private const string QualifiedNameSeparator = "::";
+
+        // Key of the stored copy of the qualified name.
+        private const string StoredQualifiedNameKey = "StereotypeFullQualifiedName";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MyStereotype"/> class.
         /// </summary>
@@ -33,14 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// Gets the profile name and the stereotype name joined by "::", both as they are now.
+        /// Without a profile the stored copy decides the result.
+        /// </summary>
         public override string QualifiedName
         {
             get 
             {
-                var property = this.IntermediateObject.GetProperty("StereotypeFullQualifiedName", "MyUmlExt");
-                // A null value gives "", but a stored empty string falls back to Name.
-                if (property.Value == null) return "";
-                return string.IsNullOrEmpty(property.Value) ? this.Name : property.Value; 
+                var profile = this.Profile;
+                if (profile != null) return ComposeQualifiedName(profile) ?? "";
+
+                // A null value gives "". A stored name without a qualifier, which includes an
+                // empty one, is only a copy of Name, so the current Name is returned. A qualified
+                // one is the only record of the profile name and is returned unchanged.
+                var stored = ReadStoredQualifiedName();
+                if (stored == null) return "";
+                return stored.Contains(QualifiedNameSeparator) ? stored : this.Name;
             }
         }
 
@@ -66,20 +82,30 @@
             {
                 if (value != null)
                 {
-                    // For example, profile "Core" with stereotype "Audit" gives "Core::Audit". An
-                    // unnamed profile gives just "Audit".
-                    var fqn = string.IsNullOrEmpty(value.Name) ? this.Name : value.Name + "::" + this.Name;
-                    // AddOrUpdateProperty returns the object to keep, so it is assigned back.
-                    // Assigning a null profile skips this step and leaves any earlier stored name
-                    // in place.
-                    this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty(
-                                                     "StereotypeFullQualifiedName",
-                                                     "MyUmlExt",
-                                                     fqn);
+                    // QualifiedName does not need the copy while the profile is set, but the
+                    // saved data keeps carrying it.
+                    WriteStoredQualifiedName(ComposeQualifiedName(value));
+                }
+                else if (ReadStoredQualifiedName() != null)
+                {
+                    // Without a profile the earlier qualifier is wrong, so only the plain name
+                    // is kept. If nothing was stored, nothing is added.
+                    WriteStoredQualifiedName(this.Name);
                 }
 
                 this.AddReference("Profile", value);
             }
+        }
+
+        /// <summary>
+        /// Joins the current profile and stereotype names. Profile "Core" with stereotype "Audit"
+        /// gives "Core::Audit", and an unnamed profile gives just "Audit".
+        /// </summary>
+        private string ComposeQualifiedName(IMyProfile profile)
+        {
+            return string.IsNullOrEmpty(profile.Name)
+                ? this.Name
+                : profile.Name + QualifiedNameSeparator + this.Name;
         }
 
         public IEnumerable<IMyProperty> OwnedTags
@@ -124,5 +150,25 @@
 
             return availability;
         }
+
+        /// <summary>
+        /// Reads the stored copy of the qualified name, or null if there is none.
+        /// </summary>
+        private string ReadStoredQualifiedName()
+        {
+            return this.IntermediateObject.GetProperty(StoredQualifiedNameKey, "MyUmlExt").Value;
+        }
+
+        /// <summary>
+        /// Replaces the stored copy of the qualified name.
+        /// </summary>
+        private void WriteStoredQualifiedName(string qualifiedName)
+        {
+            // AddOrUpdateProperty returns the object to keep, so it is assigned back.
+            this.IntermediateObject = this.IntermediateObject.AddOrUpdateProperty(
+                                             StoredQualifiedNameKey,
+                                             "MyUmlExt",
+                                             qualifiedName);
+        }
     }
 }
